The message dialog offers no direct way to take its text away. When it shows an error, the user has to retype it or take a screenshot to pass it on. Pressing Ctrl+C in the dialog should copy the header text and the message, as the standard Windows message box does. Text the user has selected must still copy normally, and the dialog must stay open.

The key handling in ProcessCmdKey has one case of its own, which sets Result to DialogResult.Cancel, closes the form and returns true. Every other key goes to base.ProcessCmdKey. Ctrl+C is one of those, so nothing at the dialog level responds to it. If focus is on a button, the key most likely does nothing. If focus is in the message's text box, it copies only what is selected there. That matters because callers do pass exception text into this dialog, for example when a file transfer fails, and that is the text people need to hand on.

ProcessCmdKey is the right place, because it sees the key whichever control has focus. A copy button would need a change to the Popup_Alert layout, and a key handler on the text box would miss the usual case where a button is focused. I limit the shortcut to a hosted Popup_Alert: the form can hold any UserControl, and another control may have its own meaning for Ctrl+C, so there the key still reaches the base call. The same goes for a selection. If the innermost active control is a TextBoxBase with a SelectionLength above zero, I leave the key alone, so copying part of a message works as before.

For the content, I put the pnlHeader text on the first line and Message after it, since the header can tell the reader where the message came from. With header "파일전송 실패" and message "Access denied", and focus on a button, Ctrl+C now goes straight to the base call and the clipboard most likely keeps its old content. With the new handling it holds two lines, "파일전송 실패" and then "Access denied". With an empty header and the message "Done", it holds just "Done", with no blank line in front.

Two cases need care. Clipboard.SetText rejects null or empty text, so when header and message are both empty, nothing is copied and the clipboard is left as it was. It can also throw an ExternalException while another program holds the clipboard. I swallow that one exception type, because a failed copy should not break a modal dialog that is still waiting for an answer. The user can simply press the keys again. Neither Result nor the form's open state is touched on this path, so what the caller gets back still depends on how the dialog is finally closed.

A test should pin down the two-line text, the message-only text, the untouched clipboard for empty content, and that the form stays open with Result unchanged. It should also check that a partial selection copies only that part. One thing remains to be checked by hand: a text box that receives focus through the keyboard may select all of its text, in which case Ctrl+C copies the message without the header. I accept that, since it is what the selection on screen says.

@@ -502,6 +502,39 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Copies the header text, when there is one, and the message below it to the clipboard.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = Message;
+            if(!string.IsNullOrEmpty(pnlHeader.Text))
+                text = pnlHeader.Text + Environment.NewLine + text;
+
+            // Clipboard.SetText rejects null and empty text.
+            if(string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays usable without the copy.
+            }
+        }
+
+        private bool HasSelectedText()
+        {
+            // The form's active control can be the hosted UserControl, so go down to the innermost.
+            Control active = this.ActiveControl;
+            while(active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                active = ((ContainerControl)active).ActiveControl;
+
+            TextBoxBase box = active as TextBoxBase;
+            return box != null && box.SelectionLength > 0;
+        }
+
         private void header_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button moves the form; after capture is released, the message makes
@@ -521,6 +554,13 @@
             {
                 Result = DialogResult.Cancel;
                 this.Close();
+                return true;
+            }
+
+            // A selection in a text box keeps its normal copy, and other hosted controls keep the key.
+            if(keyData == (Keys.Control | Keys.C) && ChildControl is Popup_Alert && !HasSelectedText())
+            {
+                CopyMessage();
                 return true;
             }
 
